When a lecturer registers several subjects at once, nothing stops two of them from being given the same Thứ and Ca. The form checks only that every cell is filled, then writes every row, so an impossible timetable (one lecturer, two subjects, one period) is saved without complaint. Saving should refuse such a choice and tell the lecturer which two subjects clash. Nothing should be written in that case, and the form should stay open so the period can be corrected. Choices where every subject has its own period should save exactly as they do today.

Today the save handler works in two passes. First it calls PostEditor so that a value still open in a cell editor reaches dt_dangKy. Then it walks the rows and stops with ThoiKhoaBieu._chuaChonThoiGian plus the subject name if any of MaLopHoc, Thu or Ca is empty. If that pass finds nothing, a second loop calls dangKyLichGiangTableAdapter.Insert once per row. The handler never compares rows with each other, so the grid accepts two subjects in the same period. Because all the rows belong to one lecturer, that is a clash in the timetable and never a legitimate choice.

The natural place for the new check is between the completeness pass and the insert loop. At that point every Thu and Ca is known to be non-empty, so the clash check needs no special case for blanks. Placing it before the inserts keeps the file's existing rule that all checks run before anything is written. The comment on the catch block explains why that rule matters: each Insert runs on its own connection, and rows written before a failure stay in the database. A clash found halfway through the inserts would leave exactly that kind of partial registration behind.

I put the comparison in a small private method that returns the names of the first two clashing subjects, or null when there is no clash. It keys a Dictionary<string, DataRow> by Thu and Ca, trimmed and joined with "|". The separator keeps pairs such as Thu "1" with Ca "23" and Thu "12" with Ca "3" from producing the same key. Trimming means a value with stray spaces still counts as the same period. When a key is already present, the method returns the earlier subject's TenMonHoc, " - ", and the current one. System.Collections.Generic is already imported, so no new using is needed.

I considered checking the grid as values change, so the clash shows up before Lưu is pressed. That would mean wiring an event on the grid view, and the view's wiring probably lives in the designer part of the form. Checking at save time matches how the missing-value check already behaves, which is to show a MessageBox and return. The lecturer then sees the two kinds of error the same way.

For the message, the other messages on this form come from ThoiKhoaBieu in the language namespace, and a clash message would properly belong there too. That class is shared with other forms, though, and I keep this change to the form itself. So the text lives in a private constant in this class, in Vietnamese like the rest of the interface. It is followed by the two subject names, in the same way _chuaChonThoiGian is followed by the subject name. Moving the text into ThoiKhoaBieu later only means changing that constant's use.

On a clash the handler returns before the try block. thatBai is never looked at and ThoiKhoaBieu._flag stays at the 0 the constructor set. The subject picker therefore stays open just as it does when a cell is missing, and the lecturer can change Thứ or Ca and press Lưu again. The header comment says that saving checks every row before inserting any. It needs a mention of the new rule so it does not understate what saving refuses.

Here is an example. Take two rows, "Cơ sở dữ liệu" with Thu "2" and Ca "1", and "Cấu trúc dữ liệu" with Thu "2" and Ca "1", each with a class chosen. Today both pass the empty check, both are inserted, _flag becomes 1 and the form closes. After the change the second row finds the key "2|1" already taken. The lecturer sees "Trùng Thứ và Ca giữa hai môn: Cơ sở dữ liệu - Cấu trúc dữ liệu", nothing is inserted and _flag stays 0. If the second row has Ca "2" instead, the keys are "2|1" and "2|2", and the save goes ahead exactly as before.

Some edge cases need care. A single subject can never clash. Two subjects in the same class but different periods are fine. Two subjects in different classes but the same period are still a clash, because MaLopHoc is deliberately left out of the key: the lecturer cannot be in two rooms at once. The empty check still runs first and returns first, so a row that is both missing a value and clashing reports the missing value, as it does today. The check looks only at the rows on this form. It does not compare against periods the lecturer registered in earlier sessions, which would need a query the adapters probably do not offer.

A test should open the form with two subjects and fill both rows with the same Thu and Ca. It should then press save and assert three things: no DangKyLichGiang rows were written, ThoiKhoaBieu._flag is still 0, and the form is still open. A second case with distinct Ca values should still end with _flag at 1, to show that valid registrations are untouched. A third case could give the same Ca with surrounding spaces and check that it is still caught.

@@ -1,7 +1,8 @@
 /*
  * Lets a lecturer choose a class, Thứ and Ca for each given subject and writes one DangKyLichGiang
  * row per subject. The constructor fills dt_dangKy from the two parallel lists, Load loads the
- * class list and binds the grid, and saving checks every row before inserting any. The static
+ * class list and binds the grid, and saving checks every row, including that no two subjects share
+ * the same Thứ and Ca, before inserting any. The static
  * ThoiKhoaBieu._flag, shared with the calling form, becomes 1 only when all inserts succeed.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public partial class Frm_CTDT_DangKyLichGiang_DangKyThoiGian : Form
     {
+        // Shown before the two subject names when the lecturer gives two subjects the same period.
+        private const string _trungThoiGian = "Trùng Thứ và Ca giữa hai môn: ";
+
         public Frm_CTDT_DangKyLichGiang_DangKyThoiGian(List<string> _danhSachMaMon, List<string> _danhSachTenMon, String _maGiangVien, String _tenGiangVien)
         {
             InitializeComponent();
@@ -60,6 +64,14 @@
                     return;
                 }
             }
+            // One lecturer cannot teach two subjects in the same period, so such a choice is
+            // refused before anything is written; the flag stays 0 and the form stays open.
+            string monTrung = TimMonTrungThoiGian();
+            if (monTrung != null)
+            {
+                MessageBox.Show(_trungThoiGian + monTrung);
+                return;
+            }
             try
             {
                 foreach (DataRow dong in dt_dangKy.Rows)
@@ -81,6 +93,25 @@
             }
         }
 
+        // Looks for two rows with the same Thứ and Ca. Returns the names of the first two clashing
+        // subjects, or null when every subject has its own period. The class is left out of the
+        // key on purpose: the lecturer cannot be in two classes at once either.
+        private string TimMonTrungThoiGian()
+        {
+            Dictionary<string, DataRow> daDung = new Dictionary<string, DataRow>();
+            foreach (DataRow dong in dt_dangKy.Rows)
+            {
+                string khoa = dong["Thu"].ToString().Trim() + "|" + dong["Ca"].ToString().Trim();
+                DataRow dongTruoc;
+                if (daDung.TryGetValue(khoa, out dongTruoc))
+                {
+                    return dongTruoc["TenMonHoc"] + " - " + dong["TenMonHoc"];
+                }
+                daDung.Add(khoa, dong);
+            }
+            return null;
+        }
+
         private void simpleButton_thoat_Click(object sender, EventArgs e)
         {
             Close();
